The insert, cut, copy, paste and delete buttons on the workflow command panel show only a picture, and the two move buttons carry no wording either. A user has to guess what each one does, and a screen reader has no name to announce.

Hovering over any of these seven buttons should show a short description, and the same wording should be exposed to assistive tools. A derived panel must be able to reword one of them through a protected `setCommandTip(control, text)`. Layout, pictures and button behaviour stay as they are.

The buttons in question are configured as pictures only. `btn_insert_`, `btn_copy_` and `btn_delete_` all set `ContentFormat` to `PictureOnly` and then name an image for the disabled state. Nothing beside those assignments gives a human-readable description. `btn_move_down_` is set up a little differently, with a `ButtonStyle` of `OTB_STYLE_DOWN`, but it ends up in the same position: an arrow and no words. A scissors icon is guessable; an arrow that inserts next to arrows that move is much less so.

There are two audiences for the missing wording. A mouse user wants a hover tip, and a screen reader wants an accessible name. If I keep two sets of strings they will drift apart, so I want one text per button that serves both. `AccessibleName` is a standard WinForms property on every control, and it is the natural home for the text: it sits next to the other properties of each button, and the tip can be read from it.

The obvious alternative is to switch the buttons to a format that shows text. I reject that because the buttons are small and sit at fixed locations, so captions would force a new layout for the whole strip. Another thought is `ShowCueEventCommandTool`, which is already true on `btn_cut_` and `btn_paste_`. Its name hints at some kind of cue, but no text is supplied beside it, and I cannot tell from the name what it displays. It still has to be checked that it does not pop up something of its own on hover; if it does, two bubbles could compete.

So the plan is a single `System.Windows.Forms.ToolTip` for the panel, held in `tip_commands_`, and a method `initCommandTips` that walks the seven buttons and attaches each one's `AccessibleName` as its tip. One component is enough, because a WinForms tooltip serves any number of controls. I write the type name in full, as the neighbouring code does with its control types, which also avoids a clash with any similarly named type in an imported library.

Where the call goes in the constructor matters. The present order is `InitializeComponent`, `disableOnInit`, then `initMembers`. The tips need the buttons to exist, so they must come after the first. I put them after `disableOnInit` so that the initial disabling is done before anything new runs, and before `initMembers` so that a subclass can reword a tip there without having its wording overwritten a moment later.

Rewording is worth supporting because `WorkFlowDialogCmdPart` derives from this class and probably holds the actual behaviour. It might well want the insert tip to say where the new row will land. `setCommandTip` is protected, takes the control and the text, and updates both the accessible name and the tip, so a subclass cannot change one and forget the other. The tooltip field itself stays private, which keeps that method as the only way in.

Take `btn_copy_` as a concrete case. Under the present lines it gets `PictureOnly` and the disabled picture `IDB_BUTTON_COPY_DISABLE`, and its `AccessibleName` is left at the WinForms default of null, so there is nothing to announce and no tip from this panel. Under the new lines its `AccessibleName` is "Copy", `initCommandTips` passes that string to the tooltip, and resting the pointer on the enabled button shows "Copy". For `btn_insert_` the same path takes it from null to "Insert selected command/process".

`btn_move_down_` needs some care. It takes a `ButtonStyle` where the others take a `ContentFormat`, so it is probably a different sort of control and may host inner controls. A WinForms tooltip registered on a parent does not appear while the pointer is over a child window, so registering only the outer control could silently do nothing. The helper `attachTip` therefore goes down through `Controls` and registers the same text on every child. For a button with no children the loop does nothing. Children added after construction are not covered until `setCommandTip` is called for that button again, which I accept.

Disabled buttons are a known limit. WinForms does not show a tooltip for a disabled control, and `disableOnInit` presumably disables some of these at the start. The accessible name is still there in that state, so assistive tools can read it, and the hover tip appears once the button is enabled. Showing tips on disabled buttons would mean tracking the mouse on the parent, which is far more machinery than this need justifies.

The tooltip is a component with a native window, and it is not in the panel's control tree, so nothing disposes it automatically. I tie it to the panel's own `Disposed` event. I prefer that to `handleInternalEvents`, because that method is about subscribing and unsubscribing and may be called with false while the panel is still alive; the tips should last exactly as long as the panel does. The handler detaches itself and disposes the tooltip.

For callers nothing existing changes. The constructor keeps its signature, `handleInternalEvents` keeps its override, so the derived class still compiles and its call to the base method returns what it returns now. What is noticeable is limited to the hover tips, the accessible names on the seven buttons, and the extra protected method. The tips keep the WinForms default delays, since I see no reason in this panel to tune them. The strings are plain English literals; if the product is translated, they would need the same treatment as any other caption.

A test can build the panel and check that each of the seven buttons has the expected `AccessibleName`, with "Cut" and "Move down" as good samples, since they belong to differently configured buttons. A small subclass that calls `setCommandTip` from `initMembers` should find its own wording in `AccessibleName` once construction finishes, which pins the ordering in the constructor. Hovering over an enabled move-down button by hand is the remaining check, because that is where inner controls would show up as a problem.

@@ -54,6 +54,11 @@
     protected global::UiBaseControls_NS.UiToggleButton radio_toggle_ins_above_;
     protected global::UiBaseControls_NS.UiToggleButton radio_toggle_ins_below_;
     protected global::UiSubjectBaseControls_NS.UiCmdTree tree_operations_;
+    /// <summary>
+    /// Shared by all command buttons without a caption; subclasses reword a tip through
+    /// setCommandTip.
+    /// </summary>
+    private System.Windows.Forms.ToolTip tip_commands_;
 
     public WorkFlowDialogCmdPart_Design()
     {
@@ -62,6 +67,8 @@
         try {
             InitializeComponent();
             disableOnInit();
+            // Before initMembers, so that an override can reword a tip.
+            initCommandTips();
 
             initMembers();
         }
@@ -85,6 +92,60 @@
 
     protected virtual void disposeMembers()
     {
+    }
+
+    /// <summary>
+    /// Changes the description of a command button: both the hover tip and the name announced by
+    /// assistive tools. It can be used from initMembers onwards.
+    /// </summary>
+    protected void setCommandTip(System.Windows.Forms.Control command, string text)
+    {
+        command.AccessibleName = text;
+        attachTip(command, text);
+    }
+
+    /// <summary>
+    /// Gives each command button without a caption a hover tip. The text is the AccessibleName set
+    /// in InitializeComponent, so that the wording is kept in one place.
+    /// </summary>
+    private void initCommandTips()
+    {
+        tip_commands_ = new System.Windows.Forms.ToolTip();
+        Disposed += onDisposedCommandTips;
+
+        System.Windows.Forms.Control[] commands = {
+            btn_insert_,
+            btn_move_up_,
+            btn_move_down_,
+            btn_cut_,
+            btn_copy_,
+            btn_paste_,
+            btn_delete_
+        };
+        foreach (System.Windows.Forms.Control command in commands) {
+            attachTip(command, command.AccessibleName);
+        }
+    }
+
+    /// <summary>
+    /// A tip on a parent is not shown while the pointer is over a child window, so the children get
+    /// the same text.
+    /// </summary>
+    private void attachTip(System.Windows.Forms.Control control, string text)
+    {
+        tip_commands_.SetToolTip(control, text);
+        foreach (System.Windows.Forms.Control child in control.Controls) {
+            attachTip(child, text);
+        }
+    }
+
+    /// <summary>
+    /// The tooltip is not a child control, so it has to be released along with the panel.
+    /// </summary>
+    private void onDisposedCommandTips(object sender, EventArgs e)
+    {
+        Disposed -= onDisposedCommandTips;
+        tip_commands_.Dispose();
     }
 
     public override bool handleInternalEvents(bool subscribe)
@@ -280,6 +341,7 @@
         // 
         // btn_insert_
         // 
+        btn_insert_.AccessibleName = "Insert selected command/process";
         btn_insert_.ContentFormat = UiCommon_NS.UiButtonContentFormat.PictureOnly;
         btn_insert_.disabledImageName = "IDB_ARROW_LIGHT_GREY_RIGHT";
         btn_insert_.isUserFocusable = true;
@@ -301,9 +363,11 @@
         btn_move_up_.ShowCueEventCommandTool = true;
         btn_move_up_.Size = new System.Drawing.Size(38, 38);
         btn_move_up_.TabIndex = 2;
+        btn_move_up_.AccessibleName = "Move up";
         // 
         // btn_move_down_
         // 
+        btn_move_down_.AccessibleName = "Move down";
         btn_move_down_.ButtonStyle = UiCommon_NS.UiOneTouchButtonStyle.OTB_STYLE_DOWN;
         btn_move_down_.CausesValidation = false;
         btn_move_down_.Location = new System.Drawing.Point(241, 45);
@@ -474,9 +538,11 @@
         btn_cut_.ShowCueEventCommandTool = true;
         btn_cut_.Size = new System.Drawing.Size(30, 30);
         btn_cut_.TabIndex = 3;
+        btn_cut_.AccessibleName = "Cut";
         // 
         // btn_copy_
         // 
+        btn_copy_.AccessibleName = "Copy";
         btn_copy_.ContentFormat = UiCommon_NS.UiButtonContentFormat.PictureOnly;
         btn_copy_.disabledImageName = "IDB_BUTTON_COPY_DISABLE";
         btn_copy_.isUserFocusable = true;
@@ -498,9 +564,11 @@
         btn_paste_.ShowCueEventCommandTool = true;
         btn_paste_.Size = new System.Drawing.Size(30, 30);
         btn_paste_.TabIndex = 5;
+        btn_paste_.AccessibleName = "Paste";
         // 
         // btn_delete_
         // 
+        btn_delete_.AccessibleName = "Delete";
         btn_delete_.ContentFormat = UiCommon_NS.UiButtonContentFormat.PictureOnly;
         btn_delete_.disabledImageName = "IDB_BUTTON_DELETE_DISABLE";
         btn_delete_.isUserFocusable = true;
